The display-string settings dialog accepts anything in its two boxes, including nothing at all. If a user clears either box, or leaves only spaces in it, and presses OK, the blank value is saved to okStr or noStr. From then on the in-range or out-of-range result shows as empty, with nothing to say which case applies. The dialog should refuse to apply while either string is blank or whitespace-only, and allow it again once both hold visible text. Cancel must keep working at all times, and strings that are not blank must be saved exactly as typed.

Today the constructor applies the captions, sets ImeMode and MaxLength by langSelect, and loads okStr and noStr into inTextBox and outTextBox. okButton_Click then copies both Text values back into Properties.Settings.Default and calls Save() without any check. MaxLength caps the length, but nothing sets a minimum. An empty string, or one made only of spaces, goes straight into the settings and is saved. These two strings are the words shown for "inside the set value" and "outside the set value", so a blank one hides the result it exists to show. Because Save() writes it to storage, the blank value also survives a restart.

The gap is a missing validity rule on the one action that commits data. I want OK to be unavailable whenever either box is blank after trimming. An enabled button that shows a message box on click is the other obvious choice. I prefer disabling the button. The form already uses only simple control state and has no messages of its own. A message would also need a new localized string in StringClass, which lives outside this form. A disabled button tells the user the same thing without new text in any language.

The rule goes in one private method that sets okButton.Enabled to true only when inTextBox.Text.Trim() and outTextBox.Text.Trim() both have a length above zero. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on the framework version. TextBox.Text never returns null, so Trim is safe. Trim uses char.IsWhiteSpace, which covers the full-width ideographic space an IME user may type, so a box holding only that space also counts as blank.

Both boxes need to re-run the rule as the user types. I wire one shared TextChanged handler to inTextBox and outTextBox in InitializeComponent, next to their other properties, in the same "+= new System.EventHandler(...)" style the buttons use. Each handler just calls the rule method, so the condition exists in exactly one place.

The starting state needs thought. Because the handlers are wired in InitializeComponent, assigning okStr and noStr in the constructor normally raises TextChanged and sets the button state. If both saved values are already empty, though, assigning "" to each empty box changes nothing and raises no event. OK would then stay enabled even though both boxes are blank. A saved setting could be empty because earlier versions of the dialog allowed it. So after loading both strings, the constructor calls the rule method once explicitly, with a comment saying why.

Some things stay as they are on purpose. okButton_Click still saves inTextBox.Text and outTextBox.Text exactly as typed, leading or trailing spaces included, since a user may pad the words for layout. The trim is only used to decide whether anything visible is there. Cancel is untouched and always closes without writing. The langSelect branch and its MaxLength values of 15 or 30 are untouched. The one caller just constructs the form, and nothing about construction or the public stringSetMethod changes. I also add a sentence to the header comment so it no longer says OK always writes both strings.

Two examples. With inTextBox holding "OK" and outTextBox cleared to "", pressing OK today stores noStr as "" and saves it. With the new rule the button is disabled as soon as the second box empties, and pressing it does nothing. With outTextBox holding " NG ", the button is enabled, and noStr is saved as " NG " with its spaces, the same as today. A box holding only "   " disables OK, and typing a letter into it enables OK again.

A test should pin down several things. A form loaded from settings where okStr and noStr are both empty starts with OK disabled, which proves the explicit call after loading. Clearing either box disables OK, and whitespace-only text, including a full-width space, disables it too. Restoring text in both boxes re-enables it. Saving "  x " stores the string untouched. Cancel closes the form in every state without calling Save().

@@ -2,7 +2,7 @@
  * Edits the two display strings kept in application settings as okStr and noStr, through inTextBox
  * and outTextBox. The constructor applies captions, sets the input limits by language and loads
  * the saved strings. OK writes both strings back and saves the settings; Cancel closes without
- * writing.
+ * writing. OK is enabled only while both boxes hold text that is not blank or whitespace-only.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +49,22 @@
             inTextBox.Text = Properties.Settings.Default.okStr;
             outTextBox.Text = Properties.Settings.Default.noStr;
 
+            // Loading an empty saved string into an empty box raises no TextChanged, so the OK
+            // button state is worked out here from the loaded values as well.
+            updateOkButtonState();
+
+        }
+
+        private void updateOkButtonState()
+        {
+            // A string that is empty or only spaces would leave nothing on screen, so OK stays
+            // disabled until both boxes hold something visible. The text itself is saved as typed.
+            okButton.Enabled = inTextBox.Text.Trim().Length > 0 && outTextBox.Text.Trim().Length > 0;
+        }
+
+        private void displayTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButtonState();
         }
 
 
@@ -127,6 +143,7 @@
             this.inTextBox.Name = "inTextBox";
             this.inTextBox.Size = new System.Drawing.Size(208, 19);
             this.inTextBox.TabIndex = 1;
+            this.inTextBox.TextChanged += new System.EventHandler(this.displayTextBox_TextChanged);
             // 
             // outStrLabel
             // 
@@ -144,6 +161,7 @@
             this.outTextBox.Name = "outTextBox";
             this.outTextBox.Size = new System.Drawing.Size(208, 19);
             this.outTextBox.TabIndex = 3;
+            this.outTextBox.TextChanged += new System.EventHandler(this.displayTextBox_TextChanged);
             // 
             // okButton
             //
